The account details panel has several ways to fail that the user never learns about, and some of them can crash the add-in. If the user info call returns no response or no status, the callback throws. If the server reports a failure with an empty message, the user sees a blank dialog. If saving settings throws, the exception escapes the click handler. If the support email or the help center cannot be opened, those clicks fail in the same way.

Each of these failures should end in a clear message in the usual dialog. When a save fails, the panel should stay open rather than act as if the update succeeded.

The control has four places where something outside its control can go wrong: the deferred user info fetch, the Update button, the support email link and the help center link. Only one of them handles failure at all. The user info callback checks `data.Status.StatusCode` against `EnumUserInfoStatus.Successfull` and shows `data.Status.StatusMessage` through `CallUiAction` and `SimpleDialog.ShowInfo`. The other three handlers call straight through with no protection.

In the callback, the status check dereferences `data` and then `data.Status` without looking at either. If the helper ever passes a null response, it throws a NullReferenceException before `NotifyPropertyChanged` runs. The same happens for a response whose status is missing, which is probably what a transport or parse failure yields. The comment above that check says the notification fires "in either case", which is not true when the callback throws.

Even when the status is present, `StatusMessage` may be empty or whitespace for some failure codes. In that case the user gets a 300 by 300 dialog with nothing in it. For example, a response with status code 3 and an empty message shows an empty dialog today. After the change it shows "Your account details could not be retrieved (status 3)." A response that is null shows nothing today and kills the callback. After the change it shows "Your account details could not be retrieved. The information shown may be out of date." The three properties are still announced as changed, so the bindings re-read whatever `Settings` holds.

`UpdateButtonClick` calls `Settings.Instance.BulkUpdateProperties`, which probably writes the settings file and can fail on I/O. An exception from a WPF click handler goes to the dispatcher's unhandled exception path, which in an add-in usually means a crash or a silently broken panel. There is a second problem with continuing after a failure. The only subscriber hides the panel on `OnUpdateButtonClick`, so raising it after a failed save would close the panel as if the user's choices were stored. I wrap the save in a try/catch. On failure I show "Your settings could not be saved." followed by the exception message and return before raising the event. The panel stays open with the radio selections intact, and pressing Update again retries with the same `_useAlnovioForLocalFiles` and `_insertLinksIntoEmail`. When the save succeeds, nothing changes: the event is raised exactly as now, and only when it has subscribers.

`EmailSupportClick` depends on the mail client being present and scriptable. `CreateSupportMailItem` is probably a COM call that throws when it is not. `HelpCenterClick` uses `Process.Start` on a URL, which throws a Win32Exception when no handler is registered for the scheme. Both get the same treatment: catch, then tell the user what could not be done and include the exception's message. I catch Exception rather than Win32Exception in the link handler. That keeps the handlers uniform and avoids a new import, and a failed attempt to open a page should never bring the host down whatever the cause. The messages do not repeat the address.

To keep every dialog identical, I add a small private `ShowError` that wraps `SimpleDialog.ShowInfo(message, true, 300, 300)` in `CallUiAction`, exactly as the existing callback does. Going through `CallUiAction` everywhere means the helper is safe from the user info callback, which probably arrives off the UI thread. It is harmless from the click handlers, which already run on it. The callback's own dialog moves onto this helper, so server messages and local failures look the same.

An alternative is to leave the helper calls alone and handle failures in the caller that owns the panel. That caller only sees `OnUpdateButtonClick` after the fact, though, and cannot reach the fetch or the link handlers. This control is the only place where each failure can be turned into a meaningful sentence.

Some comments have to change. The header comment claims Update saves "and then raises" the event, which becomes conditional, so I say that. I also add a sentence that failures are reported in a dialog. The comment in the callback now describes the null checks and the fallback text, and it stays true that the notification fires in every case. The comment about raising the event only with subscribers remains accurate.

A test should pin down five cases. A null response and a response with a null status both show the fallback text and still raise property changes for `PlanInformation`, `Email` and `UserName`. A failure status with an empty message shows the status-code text. A save that throws shows the dialog and does not raise `OnUpdateButtonClick`. A successful save still raises it once.

@@ -2,10 +2,12 @@
  * A WPF control that shows the signed-in user's name, email and plan usage, and offers two
  * settings choices as radio groups built from enum values. The XAML binds to the control itself.
  * Clicking a radio button only records the choice in a private field. The Update button copies
- * both fields into Settings in a single save and then raises OnUpdateButtonClick. After a short
- * deferred step, a logged-in user's info is fetched, and the three display properties are
- * announced as changed so the bindings read Settings again. Sign-out is left entirely to
- * subscribers of OnSignOutButtonClick.
+ * both fields into Settings in a single save and, only if the save succeeds, raises
+ * OnUpdateButtonClick. After a short deferred step, a logged-in user's info is fetched, and the
+ * three display properties are announced as changed so the bindings read Settings again.
+ * Sign-out is left entirely to subscribers of OnSignOutButtonClick. Failures while fetching,
+ * saving, or opening the support email or help center are reported to the user in a dialog
+ * instead of escaping from the handler.
  */
 using System;
 using System.Diagnostics;
@@ -72,15 +74,20 @@
                 {
                     AlnovioActionsHelper.GetUserInfo((UserInfoResponse data) =>
                         {
-                            // A non-success status shows the server's message in a dialog,
-                            // dispatched through CallUiAction. The property-change notification
-                            // below still fires in either case.
-                            if (data.Status.StatusCode != (int)NortaVex.EnumUserInfoStatus.Successfull)
+                            // A missing response or status, or a non-success status, shows a
+                            // message in a dialog. An empty server message is replaced with one
+                            // naming the status code. The property-change notification below
+                            // still fires in every case.
+                            if (data == null || data.Status == null)
                             {
-                                CallUiAction(() =>
-                                    {
-                                        SimpleDialog.ShowInfo(data.Status.StatusMessage, true, 300, 300);
-                                    });
+                                ShowError("Your account details could not be retrieved. The information shown may be out of date.");
+                            }
+                            else if (data.Status.StatusCode != (int)NortaVex.EnumUserInfoStatus.Successfull)
+                            {
+                                string message = string.IsNullOrWhiteSpace(data.Status.StatusMessage)
+                                    ? string.Format("Your account details could not be retrieved (status {0}).", data.Status.StatusCode)
+                                    : data.Status.StatusMessage;
+                                ShowError(message);
                             }
                             NotifyPropertyChanged("PlanInformation", "Email", "UserName");
                         });
@@ -133,12 +140,22 @@
         /// </summary>
         private void UpdateButtonClick(object sender, RoutedEventArgs e)
         {
-            Settings.Instance.BulkUpdateProperties(
-                (settings) =>
-                {
-                    settings.UseAlnovioForLocalFiles = _useAlnovioForLocalFiles;
-                    settings.InsertLinksIntoEmail = _insertLinksIntoEmail;
-                });
+            try
+            {
+                Settings.Instance.BulkUpdateProperties(
+                    (settings) =>
+                    {
+                        settings.UseAlnovioForLocalFiles = _useAlnovioForLocalFiles;
+                        settings.InsertLinksIntoEmail = _insertLinksIntoEmail;
+                    });
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported and the event is not raised, so subscribers do not
+                // treat the panel as done and the user can press Update again.
+                ShowError(string.Format("Your settings could not be saved. {0}", ex.Message));
+                return;
+            }
 
             // The event is raised only when it has subscribers. Otherwise the click just saves.
             if (OnUpdateButtonClick != null)
@@ -153,12 +170,38 @@
 
         private void EmailSupportClick(object sender, RoutedEventArgs e)
         {
-            OutlookInfo.CreateSupportMailItem();
+            try
+            {
+                OutlookInfo.CreateSupportMailItem();
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("A support email could not be created. {0}", ex.Message));
+            }
         }
 
         private void HelpCenterClick(object sender, RoutedEventArgs e)
         {
-            Process.Start("https://alnovio.com");
+            try
+            {
+                Process.Start("https://alnovio.com");
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The help center could not be opened in your browser. {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message in the same dialog used for server messages. It goes through
+        /// CallUiAction so it works from the user info callback as well as from click handlers.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            CallUiAction(() =>
+                {
+                    SimpleDialog.ShowInfo(message, true, 300, 300);
+                });
         }
     }
 }
